When `SendDTE` receives documents whose async URIs differ, it posts all of them to the URI of the first one, so the rest reach an endpoint that is not theirs. Each document should go to the endpoint it names itself, with documents that share one still travelling in a single request. The caller should get one list back, in the order the documents were passed. If one endpoint's request fails, the call should throw as it does today and send nothing further, and answers already received must be readable in the operation's log. Calls with a single endpoint must behave as before.

`SendDTE` accepts any `IEnumerable<IDocumentoElectronico>`, and the address is something each document supplies through `GetAsyncURI()`. The request, however, is built with `documentoElectronico.First().GetAsyncURI()` as its URL and the entire collection as its body. The signature therefore allows a mixed collection, while the body only works for a uniform one. The summary even states the consequence: every document goes to the endpoint of the first.

Take three documents A, B and C, where A and C give "/x" and B gives "/y". Today there is one POST to "/x" carrying all three, and "/y" is never contacted. If the order is B, A, C, the same three documents all go to "/y" instead. The destination of a document thus depends on who happens to stand first, which cannot be what a per-document URI is for. What the server does with a misplaced document is probably a rejection, but that is its business; the wrong address is ours.

The cure is to group the documents by the URI they give and post each group separately. With A, B, C that yields [A, C] to "/x" and then [B] to "/y". `GroupBy` keeps groups in order of first appearance and keeps elements in order inside each group, so the sequence of requests is predictable. The posting and status handling can stay as it is if it moves into a helper, `SendLote`, that handles one batch and still takes the URL from that batch's first element. That is now correct, because every element of a batch gives the same URI.

I considered refusing mixed collections with an exception before sending. It is simpler and avoids partial sends, but it pushes the grouping onto every caller when the documents already carry all the information needed. Posting each document alone would also fix the address, yet it would turn one request into many for the ordinary uniform call and change what the server receives there. Grouping touches only the calls that go wrong now.

For the uniform call I want the request to stay exactly the same. When there is at most one group, I hand the original collection to the helper rather than a rebuilt list, so the serializer sees the very same object under the same settings, and the deserialized response is returned untouched. The collection is walked one extra time to compute the groups, but it is already walked twice today, once by `First` and once by the serializer, so a sequence that cannot be repeated is no worse off.

The empty sequence falls into the same path: zero groups means the helper is called with it, and `First` throws `InvalidOperationException` before anything is sent, as now. The log entry is still created before that happens, because `CreateLog` stays at the top of `SendDTE`. I keep a single log entry per call and pass its id down, so a mixed call does not scatter its trace over several entries.

Order needs attention. With one request the answer comes back as one list, and a caller may well pair it with the documents by index. Simply concatenating the batches would give a, c, b for A, B, C. I therefore remember each document's original position and sort by it: the keys are 0, 2 and 1, and the result is a, b, c. This assumes the API answers a batch in the order it was sent, which the present single list relies on just as much if anyone pairs by index. Should an answer hold more entries than its batch, the surplus gets `int.MaxValue` and lands at the end; `OrderBy` is stable, so surplus entries keep their relative order and nothing is dropped.

Partial failure is the new situation that grouping brings. If "/x" answers 200 and "/y" answers 500, the helper throws the same exception with the same text, the loop ends, and later batches are not sent. The caller then never receives the answer for A and C, and resending everything blindly could submit them twice. The rule here is already that the log entry holds the detail after a failure, so I write each batch's answer there as soon as it arrives. Doing it immediately, not only when a later batch fails, means it is recorded however the next request ends. Uniform calls gain no extra log text.

Some comments stop being true. The summary of `SendDTE` must describe the grouping, the file header should mention that this method may make several requests under one entry, and the summary of `Cancelacion`, which says it follows the flow of `SendDTE`, should point to the single-batch helper instead. The comment before the throw should say what a failure means for the remaining batches.

A test should pin down the A, B, C case: two requests, "/x" with A and C, "/y" with B, and answers in the order a, b, c. A second should send only documents for "/x" and expect one request with the full array. A third should let "/y" fail, expect the exception, and find the answer from "/x" in the log. The empty sequence should still throw without a request.

@@ -1,7 +1,8 @@
 /*
  * Sends electronic documents, cancellations and inutilizaciones to the API, and queries documents
  * and CDCs. Each call opens its own log entry under the given operation id and hands transport to
- * a new WebService with authentication on. The methods read the status alike: 200 yields the
+ * a new WebService with authentication on. SendDTE may make several requests under that one entry,
+ * one per distinct endpoint of its documents. The methods read the status alike: 200 yields the
  * deserialized body, 402 to 500 logs the error field of an ErrorMessage body, and any other code
  * logs the code with the raw text. The three send methods then throw, while the two query methods
  * return null instead.
@@ -24,17 +25,52 @@
     public class DE
     {
         /// <summary>
-        /// Posts the whole collection as one indented JSON array to the async URI of its first
-        /// element, so every document goes to the endpoint of the first. An empty sequence makes
-        /// First throw InvalidOperationException before anything is sent.
+        /// Sends every document to the async URI it gives itself. Documents that share a URI travel
+        /// in one request, and the responses are returned in the order of the documents. An empty
+        /// sequence throws InvalidOperationException before anything is sent.
         /// </summary>
         public static async Task<List<DE_Response>> SendDTE(IEnumerable<IDocumentoElectronico> documentoElectronico, String OperationID)
         {
             String log_id = DEConfig.config.Log.CreateLog("Enviando documento Electronico", "Procesado de documento Electronico", OperationID);
+            var lotes = documentoElectronico
+                .Select((documento, posicion) => new { documento, posicion })
+                .GroupBy(x => x.documento.GetAsyncURI())
+                .ToList();
+            if (lotes.Count <= 1)
+            {
+                // A single endpoint needs no splitting. The empty sequence also comes here, and
+                // First rejects it in SendLote.
+                return await SendLote(documentoElectronico, log_id);
+            }
+
+            var respuestas = new List<KeyValuePair<int, DE_Response>>();
+            foreach (var lote in lotes)
+            {
+                var posiciones = lote.Select(x => x.posicion).ToList();
+                var respuesta = await SendLote(lote.Select(x => x.documento).ToList(), log_id);
+                // Logged at once, because a later batch that fails keeps this answer from
+                // reaching the caller.
+                await DEConfig.config.Log.Register("Respuesta del lote " + lote.Key + ":\n" + JsonConvert.SerializeObject(respuesta, Formatting.Indented), log_id);
+                for (int i = 0; respuesta != null && i < respuesta.Count; i++)
+                {
+                    // Entries beyond the size of the batch match no document and go to the end.
+                    int posicion = i < posiciones.Count ? posiciones[i] : int.MaxValue;
+                    respuestas.Add(new KeyValuePair<int, DE_Response>(posicion, respuesta[i]));
+                }
+            }
+            return respuestas.OrderBy(r => r.Key).Select(r => r.Value).ToList();
+        }
+
+        /// <summary>
+        /// Posts one batch as an indented JSON array to the async URI of its first element; all
+        /// documents of the batch must give that same URI.
+        /// </summary>
+        private static async Task<List<DE_Response>> SendLote(IEnumerable<IDocumentoElectronico> lote, String log_id)
+        {
             WebService webService = new WebService();
             var rs = await webService.Post(
-                    url: documentoElectronico.First().GetAsyncURI(),
-                    body: JsonConvert.SerializeObject(documentoElectronico, Formatting.Indented,
+                    url: lote.First().GetAsyncURI(),
+                    body: JsonConvert.SerializeObject(lote, Formatting.Indented,
                     DEConfig.config.JsonSerializerSettings),
                     logID: log_id,
                     auth: true);
@@ -73,13 +109,15 @@
 
             }
             // Every non-200 path ends here after logging, so callers get an exception rather than
-            // null and must look in the log entry for the detail.
+            // null and must look in the log entry for the detail. Batches still waiting in SendDTE
+            // are not sent; those answered before have their responses in the same entry.
             throw new Exception("No se ha recibido respuesta de la API o hubo un error en la peticion");
         }
 
         /// <summary>
-        /// Follows the same flow as SendDTE for a list of cancellation requests, but the URL comes
-        /// from DE_Request.Cabecera and the raw response is not logged before the status check.
+        /// Follows the same flow as SendLote for a list of cancellation requests, but opens its own
+        /// log entry, takes the URL from DE_Request.Cabecera and does not log the raw response
+        /// before the status check.
         /// </summary>
         public static async Task<List<CancelacionResponse>> Cancelacion(List<CancelacionRequest> cdc, String OperationID)
         {
